A handler of InfoChanged gets one value that can flag device, SIM, network and connection changes together. To find out which of those it concerns, the handler has to list every single flag of an area itself or repeat the bit ranges given in a comment. That comment also leaves out the highest four flags. Consumers should be able to ask a change value which areas it touches, and whether it touches a given one, with every defined flag belonging to exactly one area. Existing flag values, their names and the classes that implement the interface must keep working untouched.

InfoChanged carries a single L1MobileDeviceAccessChange, and the summary of that enum says why: its bits are grouped by area so that one event can flag several areas. The grouping is a deliberate part of the contract, yet it exists only as prose. No type stands for an area, and nothing in the contract turns a change value into the areas it covers.

The cost falls on whoever handles the event. A view that shows only SIM data has to know that bits 5 to 9 are its own, and it either ORs the five names together or writes a numeric mask. Both are copies of knowledge that belongs beside the enum. If a flag joins an area later, each copy goes stale silently, because a missing bit in a mask produces no compiler error, only a view that fails to refresh.

The summary itself is incomplete too. It assigns bits 0 to 19 to device, SIM, network and connection, but LibraryName, SignalSource, HandleState and NoDeviceDetachedByUser follow, the last at 1 << 23. Someone building masks from that comment would find four flags with no home. I want every defined flag to have an area, so these four get one of their own, Core, and the summary states the range 20 to 23.

The most obvious place for the grouping is the existing enum, as combined members such as one covering all SIM bits. I decide against it. With a Flags enum, formatting picks combined names when all their bits are set, so the text of some values would change, and enumerating the members would return entries that are not single changes. Any log or loop that relies on today's members would see a difference for no good reason.

Another candidate is the interface: one event per area, or a method that classifies a change. That breaks implementors. I know that the program has an independent device access class which implements IL1MobileDeviceAccess directly, and it would stop compiling as soon as a member is added without a body. Default bodies in interfaces would get around that only on newer runtimes, and I have no basis for assuming one here. Classifying a change also needs no device state, so it has no business on the device object.

So I choose a separate Flags enum, L1MobileDeviceAccessArea, plus a small static class with extension methods on the change value. GetAreas returns all areas touched, and TouchesArea answers the question most handlers have. Both are pure functions of their arguments. Handlers that test individual flags keep compiling and behave as before, since neither the existing members nor the event signature changes.

The area enum is itself a set of flags, because the input can cover several areas and a single-valued answer would have to drop some of them. It has an explicit None equal to zero, so that an empty result has a name. Its other members are Device, Sim, Network, Connection and Core, on bits 0 to 4. Those numbers are unrelated to the bit positions in the change enum, and since the two are distinct types, the compiler refuses to mix them up.

For the masks I write out the member names instead of deriving them from shifts and widths. A numeric range such as 5 to 9 would be shorter, but it would bring back the very magic numbers I am trying to remove, and it would wrongly absorb any unrelated flag placed in that range. Named members make each group readable and checkable at a glance. The price is that a new flag must be added to its mask as well, and the enum summary now says so at the spot where such a flag would be introduced.

Take a value with bit 6 and bit 11 set, one from the SIM range and one from the network range. Numerically that is 64 plus 2048, so 2112. Today a handler receives that number and has to take it apart with its own masks. With the new methods GetAreas gives Sim combined with Network, TouchesArea with Sim is true, and TouchesArea with Connection is false.

A second example is NoDeviceDetachedByUser alone, which is 8388608. Someone who follows the present summary finds no area for it at all, because the ranges there stop at 19. Under the new lines GetAreas returns Core and nothing else, so a SIM or network view can skip the event while code interested in the core flags can pick it out.

The edges need settled answers. A change value of zero touches nothing and yields None. Asking TouchesArea about None is false for every input, since no bit can match. Asking about several areas at once is true if any one of them is touched, which suits a view that shows both SIM and network data; the comment on the method spells out that it means any and not all. Bits above 23 have no defined meaning, so they are ignored instead of raising an exception, which also keeps a handler alive if it meets a newer flag than it knows.

SetSelectedDevice returns the same change type as InfoChanged carries, so the same question comes up for its result. The extension methods apply there without further work, and I mention this in its comment. The four info properties each get a short comment naming the area that concerns them. That ties the new enum to the objects a handler will probably reread, and it gives a newcomer a direct path from the event to the matching property.

I considered going further and also offering a way to strip a change value down to the bits of one area. Nothing in the need demands it: once a handler knows its area is touched, it can test the individual flags exactly as now. Leaving it out keeps the public surface to one enum and two methods, and it can be added later without disturbing anyone. The masks stay private for the same reason.

A test should pin down the completeness of the grouping above all. It should walk through every defined member of L1MobileDeviceAccessChange and assert that GetAreas returns exactly one area, which catches both a flag forgotten in the masks and one listed twice. Next to that I want the mixed value 2112, the zero value, a lone bit above 23 giving None, and TouchesArea with a combination of areas of which only one matches. Since the methods need no device, such tests can stay simple and need no fake implementation of the interface.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Bits are grouped by area: device 0 to 4, SIM 5 to 9, network 10 to 15, connection 16 to 19,
-    /// so one event can flag several areas.
+    /// names the core uses 20 to 23, so one event can flag several areas. A new bit also has to be
+    /// listed under its area in L1MobileDeviceAccessChangeAreas.
     /// </summary>
     [Flags]
     public enum L1MobileDeviceAccessChange
@@ -46,6 +47,26 @@
     }
 
     /// <summary>
+    /// The areas an L1MobileDeviceAccessChange can touch. Bit flags, since one change value can
+    /// touch several areas; the values are unrelated to the bit positions of the changes.
+    /// </summary>
+    [Flags]
+    public enum L1MobileDeviceAccessArea
+    {
+        None = 0,
+        // changes that concern DeviceInfo
+        Device = 1 << 0,
+        // changes that concern SimInfo
+        Sim = 1 << 1,
+        // changes that concern NetworkInfo
+        Network = 1 << 2,
+        // changes that concern ConnectionInfo
+        Connection = 1 << 3,
+        // the names the core uses, which concern none of the info objects
+        Core = 1 << 4,
+    }
+
+    /// <summary>
     /// Names which call failed when MobileFunctionFailed is raised.
     /// </summary>
     public enum L1MobileFunctionType
@@ -84,6 +105,10 @@
     {
         // basic events
 
+        /// <summary>
+        /// One event can flag several areas; GetAreas and TouchesArea on the change value tell
+        /// which ones.
+        /// </summary>
         event Action<L1MobileDeviceAccessChange> InfoChanged;
         event Action<L1MobileFunctionType> MobileFunctionFailed;
 
@@ -96,6 +121,9 @@
 
         // device info & functions
 
+        /// <summary>
+        /// Concerned by the changes of L1MobileDeviceAccessArea.Device.
+        /// </summary>
         IL1MobileDeviceInfo DeviceInfo { get; }
 
         /// <summary>
@@ -125,6 +153,9 @@
 
         // sim info & functions
 
+        /// <summary>
+        /// Concerned by the changes of L1MobileDeviceAccessArea.Sim.
+        /// </summary>
         IL1MobileSimInfo SimInfo { get; }
 
         Boolean ChangePin(String oldPin, String newPin);
@@ -137,6 +168,9 @@
 
         // network info & functions
 
+        /// <summary>
+        /// Concerned by the changes of L1MobileDeviceAccessArea.Network.
+        /// </summary>
         IL1MobileNetworkInfo NetworkInfo { get; }
 
         /// <summary>
@@ -146,6 +180,9 @@
 
         // connection info & functions
 
+        /// <summary>
+        /// Concerned by the changes of L1MobileDeviceAccessArea.Connection.
+        /// </summary>
         IL1MobileConnectionInfo ConnectionInfo { get; }
 
         // profile events
@@ -216,8 +253,90 @@
         Boolean SelectDevice(String parentInstanceId, String adapterInstanceId, String libraryName, String comPort);
         /// <summary>
         /// Attaches the device object from SelectingDeviceFinished (null detaches) and returns what
-        /// changed.
+        /// changed. As with InfoChanged, GetAreas and TouchesArea sort the result by area.
         /// </summary>
         L1MobileDeviceAccessChange SetSelectedDevice(Object device);
     }
+
+    /// <summary>
+    /// Sorts the bits of L1MobileDeviceAccessChange by area. Every defined change belongs to
+    /// exactly one area.
+    /// </summary>
+    public static class L1MobileDeviceAccessChangeAreas
+    {
+        private const L1MobileDeviceAccessChange DeviceChanges =
+            L1MobileDeviceAccessChange.DeviceAdded
+            | L1MobileDeviceAccessChange.DeviceRemoved
+            | L1MobileDeviceAccessChange.DeviceIdentityChanged
+            | L1MobileDeviceAccessChange.DeviceOperatorChanged
+            | L1MobileDeviceAccessChange.DeviceStatusChanged;
+
+        private const L1MobileDeviceAccessChange SimChanges =
+            L1MobileDeviceAccessChange.SimAdded
+            | L1MobileDeviceAccessChange.SimRemoved
+            | L1MobileDeviceAccessChange.SimIdentityChanged
+            | L1MobileDeviceAccessChange.SimAttemptsChanged
+            | L1MobileDeviceAccessChange.SimStatusChanged;
+
+        private const L1MobileDeviceAccessChange NetworkChanges =
+            L1MobileDeviceAccessChange.NetworkAdded
+            | L1MobileDeviceAccessChange.NetworkRemoved
+            | L1MobileDeviceAccessChange.NetworkCarrierChanged
+            | L1MobileDeviceAccessChange.NetworkRoamingChanged
+            | L1MobileDeviceAccessChange.NetworkSignalStrengthChanged
+            | L1MobileDeviceAccessChange.NetworkLocationChanged;
+
+        private const L1MobileDeviceAccessChange ConnectionChanges =
+            L1MobileDeviceAccessChange.ConnectionAdded
+            | L1MobileDeviceAccessChange.ConnectionRemoved
+            | L1MobileDeviceAccessChange.ConnectionDataChanged
+            | L1MobileDeviceAccessChange.ConnectionStateChanged;
+
+        private const L1MobileDeviceAccessChange CoreChanges =
+            L1MobileDeviceAccessChange.LibraryName
+            | L1MobileDeviceAccessChange.SignalSource
+            | L1MobileDeviceAccessChange.HandleState
+            | L1MobileDeviceAccessChange.NoDeviceDetachedByUser;
+
+        /// <summary>
+        /// Returns all areas the change touches, None when it flags nothing. Undefined bits are
+        /// ignored.
+        /// </summary>
+        public static L1MobileDeviceAccessArea GetAreas(this L1MobileDeviceAccessChange change)
+        {
+            L1MobileDeviceAccessArea areas = L1MobileDeviceAccessArea.None;
+
+            if ((change & DeviceChanges) != 0)
+            {
+                areas |= L1MobileDeviceAccessArea.Device;
+            }
+            if ((change & SimChanges) != 0)
+            {
+                areas |= L1MobileDeviceAccessArea.Sim;
+            }
+            if ((change & NetworkChanges) != 0)
+            {
+                areas |= L1MobileDeviceAccessArea.Network;
+            }
+            if ((change & ConnectionChanges) != 0)
+            {
+                areas |= L1MobileDeviceAccessArea.Connection;
+            }
+            if ((change & CoreChanges) != 0)
+            {
+                areas |= L1MobileDeviceAccessArea.Core;
+            }
+
+            return areas;
+        }
+
+        /// <summary>
+        /// Returns whether the change touches the area; with several areas given, whether it
+        /// touches any of them.
+        /// </summary>
+        public static Boolean TouchesArea(this L1MobileDeviceAccessChange change, L1MobileDeviceAccessArea area)
+        {
+            return (change.GetAreas() & area) != 0;
+        }
+    }
 }
